Atom lights placed on an enemy stay where the enemy was when the light was switched on. The light never moves with it. Callers need a way to attach a point light to something that moves, so it keeps following that object each frame without the caller repositioning it by hand.

Today `ActiveLightPoint` takes a fixed `Vector2` and calls `light.SetPosition(position)` once. After that, `UpdateSub` refreshes the radius, attenuation, scala, radiosity and intensity from the cycles and the light's values, and calls `base.UpdateSub`. It never touches the position again. A light started at `enemy.GetPosition()` therefore stays at that spot while the enemy walks away. The only workaround is for every caller to keep the returned `LightNew` and call `SetPosition` on it each frame.

I want a third `ActiveLightPoint` overload that takes a `Func<Vector2>` instead of a `Vector2`. It activates the light through the existing positional overload, using the function's current value, and records the function in a dictionary keyed by the light. In `UpdateSub`, if the item has a follow function, I call `item.SetPosition(follow())` before the radius conversion and before `base.UpdateSub`. The base update probably reads the position from there. I considered keeping the follow function on `LightNew` itself, but that type belongs to the shared base and other managers use it. A dictionary local to this manager keeps the feature where it is needed. I write `System.Func` and `System.Collections.Generic.Dictionary` fully qualified so the file's imports stay as they are.

Instances are pooled through `GetFreeInstance`, so a light that was following something may later be handed out again as a static light. For that reason the positional overload removes any follow entry right after `light.Reset()`, and the manager's `Reset` clears the whole dictionary. Existing callers compile unchanged. A lambda argument cannot bind to `Vector2`, so there is no overload ambiguity. An entry for a light that was freed but not reused stays in the dictionary until that light is activated again or `Reset` runs. That costs little, because `UpdateSub` probably runs only for active items.

Take a light started with `() => enemy.GetPosition()` while the enemy is at (100, 50), and the enemy then moves to (140, 50). With the present code the light would stay at (100, 50). With the follow overload, the next update places it at (140, 50). A light started with the plain `Vector2` overload at (100, 50) stays at (100, 50) exactly as before. A test should pin down that reusing a formerly following instance through the plain overload no longer moves it.

@@ -24,6 +24,7 @@
 
             // Reset comes first so no cycle from the light's previous use keeps running.
             light.Reset();
+            followers.Remove(light);
             light.Tipo.Value = TypeLightNew.PointLight;
             light.SetPosition(position);
             light.Radiosity.Value = radiosity;
@@ -40,6 +41,18 @@
         public void Reset()
         {
             Disable();
+            followers.Clear();
+        }
+
+        // Lights that track a moving target: the position is read again at every update.
+        private readonly System.Collections.Generic.Dictionary<LightNew, System.Func<Vector2>> followers = new System.Collections.Generic.Dictionary<LightNew, System.Func<Vector2>>();
+
+        public LightNew ActiveLightPoint(System.Func<Vector2> follow, parametersForCustomCycleNew color, parametersForCustomCycleNew radius, parametersForCustomCycleNew attenuation, parametersForCustomCycleNew scala, int radiosity, int intensity)
+        {
+            LightNew light = ActiveLightPoint(follow(), color, radius, attenuation, scala, radiosity, intensity);
+            if (light != null)
+                followers[light] = follow;
+            return light;
         }
 
         protected override void InitializeItemEffect(int index, LightNew item)
@@ -51,6 +64,10 @@
 
         protected override void UpdateSub(GameTime gameTime, int index, LightNew item)
         {
+            // A following light takes its target's current position before the base update.
+            System.Func<Vector2> follow;
+            if (followers.TryGetValue(item, out follow))
+                item.SetPosition(follow());
             // Radius is converted from world units to shader units before the base update reads
             // it.
             item.Radius.Value = World2DExtend.GetMeasureFromWorldToPixelShader(item.ListCustomCycle[1].CurrentFinalValue.X);
